The synchronous and asynchronous helpers on the site manager only ever handle one site per call. Anyone who has several sites to add, update, save or delete, or who wants the hierarchy of several sites, has to write the loop and keep track of which ones failed. Please let callers do each of these for a group of sites in a single call, both asynchronously with cancellation and synchronously. One refused site must not stop the rest, and the caller must learn which were refused. Hierarchies should come back per site. Existing single-site calls must behave as they do now.

Each synchronous helper here except GetList follows one pattern: it takes one model or one site id, wraps the matching async call in a lambda and hands it to AsyncHelper.RunSync. Add returns one bool for one SiteModel, Delete returns one bool for one siteId, and GetHierarchy returns the entries of one site. That is fine for a form that edits a single site, but it gives nothing to a caller that holds a list.

A caller with a list therefore writes a loop. In synchronous code, that loop enters and leaves RunSync once per site, when a single entry around the whole group would do. It also has to decide what a false in the middle means. A loop that combines the results into one bool loses the only thing worth knowing, namely which site was refused, and a loop that breaks on the first false leaves the remaining sites untouched. I want that decision made once, next to the single-site helpers.

The shape of the result matters most. I considered returning a plain bool, since every write helper here does so, but for a group it answers too little. Returning the ids of refused sites does not work either: several new sites may all carry an Id of zero, so the ids would not tell them apart. I return the refused items themselves, as an IList of whatever was passed in. For models that is the same SiteModel instances, for deletion it is the ids, and an empty list means that everything was accepted.

I put the loop in one private method, CollectRefusedAsync, and give it the operation as a delegate. Add, update, save and delete then differ only in the lambda they pass, and the rule about carrying on after a false cannot drift between them. Func needs the System namespace, so that using comes in as well. The hierarchy read does not fit this method, because it yields data and has no accepted or refused outcome, so it gets its own short loop.

I send the sites one after another and do not start them all together with Task.WhenAll. Parallel calls would probably be quicker, but nothing here tells me that the manager behind the interface tolerates overlapping writes, and sites that relate to one another may depend on the order in which they arrive. Sequential sending keeps the caller's order for the writes and behaves like the loop a careful caller would write today. If concurrency turns out to be safe, it can be considered separately.

Take three models with Id 0, 12 and -1, and suppose the manager answers false for the update of 12. At present the caller runs Save three times, gets true, false and true, and has to remember that the second answer belonged to 12. With SaveMany the same three go out in the same order: the first and third are added and the second is updated. The call returns a list holding exactly one element, the model whose Id is 12. If all three are accepted, the list is empty.

The save variant deliberately goes through SaveAsync with the caller's token and does not test the Id again. The choice between adding and updating then stays in a single place, and a mixed group of new and existing sites works without the caller sorting them first. AddManyAsync and UpdateManyAsync are still useful for callers who already know which operation they want, just as the single-site Add and Update sit beside Save.

For hierarchies I return a dictionary keyed by site id, since a flat sequence would leave the caller guessing which entries belong to which site. Take the ids 4, 7 and 4. Today that is three GetHierarchy calls, two of them for the same site. GetHierarchiesAsync puts the ids in a HashSet first, so the manager is asked twice and the dictionary has the keys 4 and 7. Dropping repeats is harmless for a read. I do not do it for writes, where every entry goes out exactly as it was given, so an id repeated in a deletion is sent twice and the second attempt may well be refused.

Both loops work on a copy of the input. CollectRefusedAsync builds a new List from the sequence before the first request, and the HashSet does the same job for the ids. This matters because each await gives other code a chance to run: a caller that removes sites from its own collection while a deletion is under way would otherwise break the enumeration halfway. It also means that a lazy sequence that throws does so before any site has been changed.

Cancellation gets an explicit check before each site, as well as the token being passed to the manager. If the token is cancelled after the second of five sites, the third is not sent, even if the manager itself is slow to look at the token. The call then ends with an OperationCanceledException, and the first two sites stay as they were written, because there is no transaction to roll back. The synchronous forms pass CancellationToken.None, in line with the single-site ones, so that check never fires for them.

An exception is a different matter from a false. If the manager throws for one site, I let it propagate and the remaining sites are not sent. Catching it would hide a connection failure behind a list of refused sites, and carrying on would probably only repeat the same failure. The cost is that the caller does not get the partial list in that case, which is no worse than an exception leaving a hand-written loop. An empty group sends nothing and returns an empty list or dictionary.

I give the new methods names of their own, ending in Many for the writes, and do not overload AddAsync or SaveAsync with a sequence. A second reference-type overload could make a call with a literal null ambiguous at compile time, and an explicit name also tells the reader that the result is a list and not a bool. None of the existing signatures or bodies change, so single-site callers compile and behave as before. The header comment gains a few lines so that it describes the group forms too.

Tests need a fake manager that records its calls and returns scripted answers. They should pin down that SaveMany with Ids 0, 12 and -1 makes an add, an update and an add in that order, and that a false in the middle neither stops the third call nor goes missing from the result. A refused model should be the same instance that was passed in. I would also cover a token cancelled during the first call, an exception on the second site that leaves the third unsent, repeated ids in GetHierarchies, and an empty input for both loops.

@@ -2,8 +2,11 @@
  * Adds overloads to ISiteManager that supply CancellationToken.None and the Standard field set. It
  * also adds a save operation that chooses between add and update by the model's id. The
  * synchronous forms hand the matching async overload to AsyncHelper.RunSync and return its result
- * directly.
+ * directly. The Many forms and GetHierarchies take several sites in one call and send them to the
+ * manager one at a time. The Many forms carry on after a false result and return the items that
+ * were refused, so an empty list means that every site was accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,17 @@
             return AsyncHelper.RunSync(() => manager.AddAsync(model));
         }
 
+        public static Task<IList<SiteModel>> AddManyAsync(this ISiteManager manager, IEnumerable<SiteModel> models, CancellationToken cancellationToken)
+        {
+            // Returns the models that were refused, as the instances passed in.
+            return CollectRefusedAsync(models, model => manager.AddAsync(model, cancellationToken), cancellationToken);
+        }
+
+        public static IList<SiteModel> AddMany(this ISiteManager manager, IEnumerable<SiteModel> models)
+        {
+            return AsyncHelper.RunSync(() => manager.AddManyAsync(models, CancellationToken.None));
+        }
+
         #endregion
 
         #region Update
@@ -40,6 +54,16 @@
         public static bool Update(this ISiteManager manager, SiteModel model)
         {
             return AsyncHelper.RunSync(() => manager.UpdateAsync(model));
+        }
+
+        public static Task<IList<SiteModel>> UpdateManyAsync(this ISiteManager manager, IEnumerable<SiteModel> models, CancellationToken cancellationToken)
+        {
+            return CollectRefusedAsync(models, model => manager.UpdateAsync(model, cancellationToken), cancellationToken);
+        }
+
+        public static IList<SiteModel> UpdateMany(this ISiteManager manager, IEnumerable<SiteModel> models)
+        {
+            return AsyncHelper.RunSync(() => manager.UpdateManyAsync(models, CancellationToken.None));
         }
 
         #endregion
@@ -71,6 +95,18 @@
             return AsyncHelper.RunSync(() => manager.SaveAsync(model));
         }
 
+        public static Task<IList<SiteModel>> SaveManyAsync(this ISiteManager manager, IEnumerable<SiteModel> models, CancellationToken cancellationToken)
+        {
+            // Each model goes through SaveAsync, so one call may mix sites to add (Id zero or
+            // below) with sites to update (positive Id).
+            return CollectRefusedAsync(models, model => manager.SaveAsync(model, cancellationToken), cancellationToken);
+        }
+
+        public static IList<SiteModel> SaveMany(this ISiteManager manager, IEnumerable<SiteModel> models)
+        {
+            return AsyncHelper.RunSync(() => manager.SaveManyAsync(models, CancellationToken.None));
+        }
+
         #endregion
 
         #region Delete
@@ -86,6 +122,16 @@
             return AsyncHelper.RunSync(() => manager.DeleteAsync(siteId));
         }
 
+        public static Task<IList<int>> DeleteManyAsync(this ISiteManager manager, IEnumerable<int> siteIds, CancellationToken cancellationToken)
+        {
+            return CollectRefusedAsync(siteIds, siteId => manager.DeleteAsync(siteId, cancellationToken), cancellationToken);
+        }
+
+        public static IList<int> DeleteMany(this ISiteManager manager, IEnumerable<int> siteIds)
+        {
+            return AsyncHelper.RunSync(() => manager.DeleteManyAsync(siteIds, CancellationToken.None));
+        }
+
         #endregion
 
         #region Hierarchy
@@ -99,6 +145,23 @@
         public static IEnumerable<HierarchyModel> GetHierarchy(this ISiteManager manager, int siteId)
         {
             return AsyncHelper.RunSync(() => manager.GetHierarchyAsync(siteId));
+        }
+
+        public static async Task<IDictionary<int, IEnumerable<HierarchyModel>>> GetHierarchiesAsync(this ISiteManager manager, IEnumerable<int> siteIds, CancellationToken cancellationToken)
+        {
+            // Keyed by site id; a repeated id is requested only once.
+            var hierarchies = new Dictionary<int, IEnumerable<HierarchyModel>>();
+            foreach (int siteId in new HashSet<int>(siteIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                hierarchies[siteId] = await manager.GetHierarchyAsync(siteId, cancellationToken).ConfigureAwait(false);
+            }
+            return hierarchies;
+        }
+
+        public static IDictionary<int, IEnumerable<HierarchyModel>> GetHierarchies(this ISiteManager manager, IEnumerable<int> siteIds)
+        {
+            return AsyncHelper.RunSync(() => manager.GetHierarchiesAsync(siteIds, CancellationToken.None));
         }
 
         #endregion
@@ -120,5 +183,25 @@
         }
 
         #endregion
+
+        #region Several sites
+
+        private static async Task<IList<T>> CollectRefusedAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> operation, CancellationToken cancellationToken)
+        {
+            // Works on a copy, so the caller's collection may change between two requests. A false
+            // result is collected and the loop goes on; an exception ends it.
+            var refused = new List<T>();
+            foreach (T item in new List<T>(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await operation(item).ConfigureAwait(false))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
+
+        #endregion
     }
 }
